Pause and Stop on the raw data player do nothing today. Once Play has begun, a subscriber that has seen enough, or another thread, can only throw from a handler or wait for the whole recording to run through.

Make both work. Pause should let the current record finish and make Play return, and a later Play should carry on with the next record, losing none. Stop should end a started playback for good. Callers must be able to tell whether Play returned at the end of the recording or earlier. Uninterrupted playback must behave as it does now.

Play is a single loop: it calls ReadNext on the reader, raises RawDataRead for each record, and ends only when the reader returns null. Pause and Stop have empty bodies, and their comments say so. While the loop runs nothing consults any state, so the only way out before the last record is an exception from a handler. For a long recording where a subscriber only wants the first part, that is a poor way to leave.

Play is synchronous, on the caller's thread, and I want to keep that. Calling code subscribes, calls Play, and has its records collected once Play returns. Moving playback to a background thread would break that. So pausing cannot mean freezing Play in place either: a handler that calls Pause runs on the very thread that would be blocked, and nobody might be left to wake it. Pausing therefore means that Play returns early, and resuming means calling Play again. This fits the reader, since a second call already continues from where the reader stopped.

The request has to be checked before ReadNext and not after it. If the loop read a record and then noticed the pause, that record would be gone from the reader without having reached any subscriber. Checking first means every record that is read is also raised. The cost is that a pause from another thread arriving between the check and the read lets one more record through, which is harmless as long as the comment says that the record in progress is finished.

Take a recording with records A, B and C and a handler that calls Pause when it sees B. Today the call has no effect and one Play raises A, B and C. With the new loop, Play raises A and B, finds pauseRequested set, and returns with C still unread. The next Play clears the flag, raises C, gets null and ends. If the handler calls Stop at B instead, the first Play again raises A and B, and every later Play raises nothing.

Stop needs a meaning distinct from Pause. The usual one is to go back to the beginning, but the player only ever moves its reader forward with ReadNext, and I see no rewind to build on here. The honest alternative is that Stop gives up the rest of the recording. I make that permanent, because a Stop that the next Play silently undid would just be Pause under another name. One exception: a Stop before any Play stays without effect, as it is now, so code that calls it defensively as a reset does not end up with a player that never plays. The started flag exists for that case alone.

Pause when nothing is playing also stays without effect. Play clears pauseRequested on entry, so a leftover request cannot make a fresh Play return at once. The consequence is that a Pause from another thread that lands just before Play starts is lost. I accept that, because the opposite choice would let a stale pause swallow a later call, and I state in the comment that the request applies to a running Play.

Resuming from another thread brings a subtler problem. Thread one may still be inside a handler when thread two calls Pause and then Play. Thread two would clear the flag before thread one had looked at it, and both would then pull records from the same reader, mixing their order. Holding a lock for the whole loop solves this: the second Play waits until the first has returned, and only then clears the flag. Pause and Stop must not take that lock, or they would wait for the very playback they are meant to interrupt, so the flags are volatile fields instead.

The lock must not break a handler that calls Play itself. Monitor locks are reentrant, so on the same thread the inner call goes straight through, plays the rest, and the outer loop then reads null, as it does today. If the inner call is paused, the flag is still set when control comes back to the outer loop, so that one leaves too. What does change is two overlapping Play calls from different threads: they now run one after the other instead of racing over the reader. A handler that waits for another thread which is itself waiting in Play would hang, but I consider that an unlikely arrangement.

Until now a normal return from Play meant that everything had been read. That guarantee goes away, and a caller loading a recording into memory needs to know whether it holds all of it. The player therefore gets an IsFinished property, set only when the reader has returned null. Pausing on the very last record leaves it false, because the player cannot know that nothing follows until it asks. One more Play raises nothing and sets it to true.

A handler exception still leaves Play immediately. The lock is released on the way out and no flag is set by it, so the next call continues with the following record as before. Since started is already true, a caller may also follow the exception with Stop.

Tests should pin down the three-record case: pause on the second, check what was raised and that IsFinished is false, then play again and check that the third arrives exactly once. Others should cover Stop during playback, Stop after a pause, Stop and Pause before the first Play, and a handler that throws. A plain uninterrupted run should still give every record in order, with IsFinished true afterwards.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The RawDataFilePlayer reads raw data from a recording given in the form of a 
     /// a <see cref="RawDataFileReader"/>.  The RawDataFilePlayer plays the recording
-    /// as fast as possible.
+    /// as fast as possible.  Playback can be paused, continued and stopped, but it only
+    /// ever moves forward through the recording.
     /// </summary>
     public class RawDataFilePlayer : IDisposable, IRawFilePlayer
     {
@@ -13,6 +14,32 @@
         /// The player owns this reader: disposing the player disposes the reader too.
         /// </summary>
         private RawDataFileReader rawDataFileReader;
+
+        /// <summary>
+        /// Held while records are being played, so that only one thread reads at a time.
+        /// Pause and Stop must not take it: they would wait for the playback they interrupt.
+        /// </summary>
+        private readonly object playLock = new object();
+
+        /// <summary>
+        /// Set once Play has been called.  Stop has no effect before that.
+        /// </summary>
+        private volatile bool started;
+
+        /// <summary>
+        /// Asks the running Play to return.  Cleared whenever Play starts.
+        /// </summary>
+        private volatile bool pauseRequested;
+
+        /// <summary>
+        /// Set by Stop and never cleared, because the rest of the recording is given up.
+        /// </summary>
+        private volatile bool stopped;
+
+        /// <summary>
+        /// Set when the reader has no more records.
+        /// </summary>
+        private volatile bool finished;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RawDataFilePlayer" /> class
@@ -32,29 +59,55 @@
         /// <summary>
         /// Plays the recording at fast forward.  The recording is processed as fast as possible.
         /// This is useful for reading all of the recording at once and loading it into memory.
+        /// Returns at the end of the recording, or earlier after <see cref="Pause"/> or
+        /// <see cref="Stop"/>; <see cref="IsFinished"/> tells which.
         /// </summary>
         public void Play()
         {
-            RawDataEventArgs data;
             // Play runs synchronously on the caller's thread and raises RawDataRead once per input
-            // record until the reader returns null. A handler exception stops playback. A second
-            // call continues from where the reader stopped.
-            while ((data = rawDataFileReader.ReadNext()) != null)
-                OnRawDataRead(data);
+            // record until the reader returns null or playback is paused or stopped. A handler
+            // exception interrupts playback. A second call continues from where the reader stopped,
+            // and waits first if another thread is still playing.
+            lock (playLock)
+            {
+                started = true;
+                pauseRequested = false;
+
+                // The requests are checked before reading, so no record is read and then lost.
+                while (!pauseRequested && !stopped)
+                {
+                    RawDataEventArgs data = rawDataFileReader.ReadNext();
+                    if (data == null)
+                    {
+                        finished = true;
+                        break;
+                    }
+                    OnRawDataRead(data);
+                }
+            }
         }
 
         /// <summary>
-        /// Pauses the playback.  Pausing is not supported; this method does nothing.
+        /// Pauses the playback.  The running <see cref="Play"/> finishes the current record and
+        /// returns; the next call to <see cref="Play"/> continues with the record after it.
+        /// May be called from a handler or from another thread, and does not wait for
+        /// <see cref="Play"/> to return.  Has no effect when nothing is being played.
         /// </summary>
         public void Pause()
         {
+            pauseRequested = true;
         }
 
         /// <summary>
-        /// Stops the playback.  Stopping is not supported; this method does nothing.
+        /// Stops the playback for good.  The running <see cref="Play"/> finishes the current
+        /// record and returns; later calls to <see cref="Play"/> read nothing more.  May be
+        /// called from a handler, from another thread or while paused.  Has no effect before
+        /// the first call to <see cref="Play"/>.
         /// </summary>
         public void Stop()
         {
+            if (started)
+                stopped = true;
         }
 
         /// <summary>
@@ -70,6 +123,15 @@
         /// Occurs when new raw data are read from the recording.
         /// </summary>
         public event EventHandler<RawDataEventArgs> RawDataRead;
+
+        /// <summary>
+        /// Gets a value indicating whether the end of the recording has been reached.  Stays
+        /// false when playback was paused or stopped before that.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
 
         /// <summary>
         /// Called from within the <see cref="RawDataFilePlayer"/> to raise the <see cref="RawDataRead"/>
